Zooming the work canvas only half works. Setting the zoom rate rescales the modules and lines already on the canvas. Anything that appears later is drawn at native size next to the scaled ones: a module dropped from the toolbox, a newly drawn connection, the drag preview, and everything restored by undo or redo. There is also no way to step the zoom from the keyboard. The zoom should hold for every element shown, whenever it appears. Users should be able to zoom in, zoom out and return to 100 % with the usual Ctrl shortcuts, within sensible limits.

Today the only place a scale is applied is the m_ZoomRate setter. When the stored rate is positive, it walks m_cModuleCollection.m_listModule and GetModuleList_Line() once and gives each item a new ScaleTransform in its LayoutTransform. That is a snapshot operation. It fixes the look of whatever exists at that moment and nothing afterwards. The engine has several paths that put new visual elements on screen, and none of them look at _zoomRate.

The first path is placing a module. CFbOperation_EventAfter_CreateNewModule calls cMod.Init(), notifies listeners and adds the module to m_listModule, but the module keeps whatever LayoutTransform it was created with. With a rate of 1.5, every existing module is drawn at 150 % and the new one at 100 %. The drag preview has the same gap. OnPreviewMouseLeftButtonDown_Workview creates fB through CreateNewModuleByTypeCode and drops it straight into DraggingCanvas unscaled, so the user drags a shape of one size and then sees the canvas at another. New connections arrive through CLineOpration_EventAfter_Connecting with the new line as cLine, and that line is also left unscaled.

The fourth path is undo and redo. The stack replaces the collection's contents with clones from a snapshot, and M_cUndoRedoStack_EventAfter_UndoRedo then calls RefreshAllLine(), which rebuilds the lines. Whether Clone() carries LayoutTransform across is probably not something to rely on. Rebuilt lines are almost certainly fresh objects. So after one Ctrl+Z at 150 %, the canvas can easily fall back to a mix of sizes.

The fix I want is to stop treating the setter as the only place that scales, and to give every path that introduces an element a way to apply the current rate to it. I pull the per-element work into a small private helper that takes a FrameworkElement, because LayoutTransform lives there. It also covers whatever element types m_listModule and the line list hold, since both already expose LayoutTransform. The helper does nothing for null or for a non-positive rate. That keeps the setter's documented behaviour intact: a zero or negative value is still stored but applies no transform. A second helper applies the first to every module, every line and the drag preview if one exists. The setter then just stores the value and calls it.

With that in place, each path gets one call at the right moment. The create handler scales cMod right after Init(), before it is announced and added, so listeners and the snapshot see it in its final state. The connecting handler scales cLine before notifying. The preview is scaled before it joins DraggingCanvas; this also means a later zoom change during a drag reaches fB through the all-elements helper. The undo/redo handler reapplies the rate to everything after RefreshAllLine(), because only then do the rebuilt lines exist. Reapplying is idempotent, since it overwrites LayoutTransform with the same uniform scale. It does not matter whether Clone() preserved the transform.

I considered scaling the whole Canvas or the ItemsControl once instead of each element. It would remove the need to chase new elements. But mouse handling depends on coordinates in three different frames. OnMouseMove feeds CRootHandler Mouse.GetPosition(m_WorkView.Canvas), the drag uses DraggingCanvas coordinates, and IsOutOfWindow uses the work view itself. A container-level transform would shift all of that under CRootHandler and CFbOperation, code I can't cheaply verify. The per-element LayoutTransform approach is what this class already uses, and extending it keeps every coordinate path exactly as it is.

For stepping, I add public methods that zoom in, zoom out and reset. The step is 0.1 and the range is 0.5 to 2.0. The result is rounded to two decimals so that repeated steps do not accumulate floating-point drift. A rate of zero or less applies no transform, so in the initial state of 0 the canvas is effectively shown at 1.0, and stepping uses 1.0 as its base in that case. From the initial state of 0, one zoom-in gives 1.1, and ZoomRate then reads "110 %". Before this, the only way to get there was to assign m_ZoomRate directly. One zoom-out from 1.0 gives 0.9 and "90 %". Reset assigns 1.0, which also replaces any earlier transform with an identity-sized scale.

The bounds need care. The setter does not clamp, so the rate can already be outside the range, for example 3.0 assigned by some caller. A plain Math.Min on zoom-in would turn 3.1 into 2.0, so pressing "zoom in" would shrink the canvas. To avoid that, zoom-in returns immediately when the base is already at or above the maximum, and zoom-out likewise at or below the minimum. Inside the range the result is clamped. From 0.55, zoom-out gives Math.Max(0.5, 0.45), which is 0.5, and a second press does nothing. At exactly 2.0, zoom-in is a no-op. Direct assignments through m_ZoomRate keep their unclamped behaviour, since other code may rely on it.

The keyboard side goes next to the existing Undo binding in CanvasInit, which is where the work view's input and command bindings are set up. I bind NavigationCommands.IncreaseZoom to Ctrl+OemPlus and Ctrl+Add, DecreaseZoom to Ctrl+OemMinus and Ctrl+Subtract, and NavigationCommands.Zoom to Ctrl+D0 for the reset. Each command gets a CommandBinding on m_WorkView that calls the matching method. These are standard WPF routed commands in System.Windows.Input, which the file already imports. No new using is needed. The comment saying no Redo key binding is added stays true, because I am not touching redo.

I deliberately do not gate zooming on bIsEnabled. That flag guards editing, meaning clicks, drags, Delete, undo and redo. Zoom changes only how the canvas looks and pushes no undo snapshot. A user viewing a read-only project should still be able to enlarge it. I say this in a comment beside the bindings so that nobody later "fixes" it to match Undo().

Some things stay unchanged on purpose. The ZoomRate text property is still computed on read with the same truncation, so 1.256 still gives "125 %". The undo snapshots still capture the lists exactly as before. The extra transform assignment does not raise OnModuleContentChanged, because it changes no collection membership. The drop logic in OnMouseLeftButtonUp still confirms at fB.Left and fB.Top, which a LayoutTransform does not alter. CheckCollision may measure the preview differently once it is scaled. It probably reads the element's size or bounds, so that is worth watching, but it matches what the placed module will look like.

Comments that the change would make false get updated. The setter comment now says that the drag preview is scaled too, and that the same scale is reapplied when elements are created, connected or restored. The doc on the undo/redo handler now mentions that the zoom is reapplied after the lines are rebuilt. The create-handler comment about ordering still holds as written.

A test should pin down several things. First, stepping from 0 gives 1.1 and from 1.0 downward gives 0.9. Second, zoom-in at 2.0 and zoom-out at 0.5 leave the rate unchanged, and zoom-in from an out-of-range 3.0 does not lower it. Third, a module created through the create handler at rate 1.5 ends up with a ScaleTransform of 1.5 in both axes. Fourth, after an undo at 1.5, every module and line carries that scale again. Finally, with a rate of 0, none of the paths touches LayoutTransform, which preserves the old behaviour for projects that never zoom.

@@ -49,23 +49,13 @@
         {
             get => _zoomRate;
             // The value is stored even when it is zero or negative. Scale transforms are applied
-            // only for positive rates, replacing each module's and each line's LayoutTransform
-            // with a uniform scale.
+            // only for positive rates, replacing the LayoutTransform of each module, each line and
+            // the drag preview with a uniform scale. The same scale is applied again whenever a
+            // module is created, a line is connected or a snapshot is restored.
             set
             {
                 _zoomRate = value;
-                if (_zoomRate > 0)
-                {
-                    foreach (var item in m_cModuleCollection.m_listModule)
-                    {
-                        item.LayoutTransform = new ScaleTransform(_zoomRate, _zoomRate);
-                    }
-
-                    foreach (var item in m_cModuleCollection.GetModuleList_Line())
-                    {
-                        item.LayoutTransform = new ScaleTransform(_zoomRate, _zoomRate);
-                    }
-                }
+                ApplyZoomToAll();
             }
         }
         /// <summary>
@@ -75,6 +65,73 @@
         {
             // Truncates to a whole percent: 1.256 gives "125 %" and 0.5 gives "50 %".
             get => (int)(_zoomRate * 100) + " %";
+        }
+
+        /// <summary>
+        /// 縮放比率下限、上限與每次步進
+        /// </summary>
+        private const double ZoomRateMin = 0.5;
+        private const double ZoomRateMax = 2.0;
+        private const double ZoomRateStep = 0.1;
+
+        /// <summary>
+        /// 放大一級；未設定過的比率視為 1.0，已達上限時不變
+        /// </summary>
+        public void ZoomIn()
+        {
+            double baseRate = _zoomRate > 0 ? _zoomRate : 1.0;
+            if (baseRate >= ZoomRateMax)
+                return;
+            m_ZoomRate = Math.Min(ZoomRateMax, Math.Round(baseRate + ZoomRateStep, 2));
+        }
+
+        /// <summary>
+        /// 縮小一級；未設定過的比率視為 1.0，已達下限時不變
+        /// </summary>
+        public void ZoomOut()
+        {
+            double baseRate = _zoomRate > 0 ? _zoomRate : 1.0;
+            if (baseRate <= ZoomRateMin)
+                return;
+            m_ZoomRate = Math.Max(ZoomRateMin, Math.Round(baseRate - ZoomRateStep, 2));
+        }
+
+        /// <summary>
+        /// 回到 100 %
+        /// </summary>
+        public void ZoomReset()
+        {
+            m_ZoomRate = 1.0;
+        }
+
+        /// <summary>
+        /// 將目前比率套用到所有模組、連線與拖動中的模組
+        /// </summary>
+        private void ApplyZoomToAll()
+        {
+            if (_zoomRate <= 0)
+                return;
+
+            foreach (var item in m_cModuleCollection.m_listModule)
+            {
+                ApplyZoom(item);
+            }
+
+            foreach (var item in m_cModuleCollection.GetModuleList_Line())
+            {
+                ApplyZoom(item);
+            }
+
+            ApplyZoom(fB);
+        }
+
+        /// <summary>
+        /// 將目前比率套用到單一元素；比率不為正時不處理
+        /// </summary>
+        private void ApplyZoom(FrameworkElement item)
+        {
+            if (item != null && _zoomRate > 0)
+                item.LayoutTransform = new ScaleTransform(_zoomRate, _zoomRate);
         }
 
         /// <summary>
@@ -150,13 +207,15 @@
         }
 
         /// <summary>
-        /// After the stack restores a snapshot, lines are rebuilt against the restored modules.
+        /// After the stack restores a snapshot, lines are rebuilt against the restored modules
+        /// and the current zoom is applied again to the restored modules and the rebuilt lines.
         /// This uses cLineOpration, so CanvasInit must have run first.
         /// </summary>
         private void M_cUndoRedoStack_EventAfter_UndoRedo()
         {
             ///Undo Redo操作完，重新連線
             RefreshAllLine();
+            ApplyZoomToAll();
         }
 
         private void CModuleCollection_OnModuleContentChanged(object sender, EventArgs e)
@@ -216,6 +275,15 @@
             // respects bIsEnabled; no Redo key binding is added here.
             m_WorkView.InputBindings.Add(new KeyBinding(ApplicationCommands.Undo, Key.Z, ModifierKeys.Control));
             m_WorkView.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, (sender, e) => Undo()));
+            // Zoom only changes the view, so these keys work even while editing is disabled.
+            m_WorkView.InputBindings.Add(new KeyBinding(NavigationCommands.IncreaseZoom, Key.OemPlus, ModifierKeys.Control));
+            m_WorkView.InputBindings.Add(new KeyBinding(NavigationCommands.IncreaseZoom, Key.Add, ModifierKeys.Control));
+            m_WorkView.InputBindings.Add(new KeyBinding(NavigationCommands.DecreaseZoom, Key.OemMinus, ModifierKeys.Control));
+            m_WorkView.InputBindings.Add(new KeyBinding(NavigationCommands.DecreaseZoom, Key.Subtract, ModifierKeys.Control));
+            m_WorkView.InputBindings.Add(new KeyBinding(NavigationCommands.Zoom, Key.D0, ModifierKeys.Control));
+            m_WorkView.CommandBindings.Add(new CommandBinding(NavigationCommands.IncreaseZoom, (sender, e) => ZoomIn()));
+            m_WorkView.CommandBindings.Add(new CommandBinding(NavigationCommands.DecreaseZoom, (sender, e) => ZoomOut()));
+            m_WorkView.CommandBindings.Add(new CommandBinding(NavigationCommands.Zoom, (sender, e) => ZoomReset()));
         }
 
         #region 撤销 重做
@@ -259,6 +327,8 @@
         /// <param name="cLine"></param>
         private void CLineOpration_EventAfter_Connecting(CModuleBase cLine)
         {
+            // A new line is drawn at the current zoom like the existing ones.
+            ApplyZoom(cLine);
             // Each operation handler below follows the same pattern: notify listeners, then push a
             // snapshot of the lists as they are when the event fires.
             EventAfter_CanvasOperated?.Invoke(null);
@@ -297,6 +367,8 @@
             // EventAfter_CanvasOperated handlers do not yet find it in m_listModule. The snapshot
             // is pushed after the add and includes it.
             cMod.Init();
+            // The new module takes the current zoom before anyone sees it.
+            ApplyZoom(cMod);
             EventAfter_CanvasOperated?.Invoke(null);
             m_cModuleCollection.m_listModule.Add(cMod);
             m_cUndoRedoStack.Push(m_cModuleCollection.m_listModule.Clone(), m_cModuleCollection.GetModuleList_Line().Clone());
@@ -417,8 +489,12 @@
                     // 1.創建拖動物件
                     fB = m_cModuleCollection.CreateNewModuleByTypeCode(HandlerInfo.ToolboxSelectedItem.CategoryCode);
                     // 2.增加拖曳物件
+                    // The preview is shown at the current zoom, matching the placed module.
                     if (fB != null)
+                    {
+                        ApplyZoom(fB);
                         m_WorkView.DraggingCanvas.Children.Add(fB);
+                    }
                 }
             }
         }
